Loading the saved game options is all or nothing. If one stored value cannot be read, every setting goes back to its default, including the ones that were fine. That value might be a key name the engine no longer knows, or a boolean stored as text. A player can lose all their key bindings and audio choices because of one stale entry. Only the broken setting should fall back to its default, and the rest of the stored profile should still load. A string that is not valid JSON at all should still reset everything, as it does now.

Today `LoadProfile` wraps its whole body in one try block. Inside, each of the eight fields is read on its own. If the key is present, the enum fields go through `ParseEnum` after a `(string)` cast, and the two booleans go through a `(bool)` cast. If the key is missing, the field gets a hard-coded default. The per-field part only covers a missing key, though. Any exception from reading a value ends in the single outer `catch`. That catch calls `LoadDefaultProfile`, which overwrites every field, including those already read successfully earlier in the same call. The comment above the try admits this.

Those exceptions can easily happen with data the game itself once wrote. `Enum.Parse` throws for a name the enum does not have. That can happen if a `KeyCode` member is renamed or removed in an engine update, or if a `GameControllerMode` value is dropped. LitJson's explicit conversions throw when the JSON type does not match, for example a boolean stored as a string. Because of the shared catch, one of these cases throws away the player's whole profile.

Take a stored profile where ControllerMode is "PhoneScreen", KeyMono is "Space", KeyInteract is "JoystickButton9", KeyShoot is "FireButton" (not a `KeyCode` name), and BGM is false. Under the present lines, ControllerMode, KeyMono and KeyInteract are assigned first. Then parsing KeyShoot throws, and the catch resets everything. The player ends up with KeyMono as Mouse0, KeyInteract as JoystickButton0, KeyShoot as JoystickButton1 and BGM as true. Under the new lines, only KeyShoot falls back to JoystickButton1. KeyMono stays Space, KeyInteract stays JoystickButton9, and BGM stays false.

A second example: a profile that is otherwise valid but stores BGM as the string "false". Today the `(bool)` cast throws and every field is reset. Afterwards only BGM becomes true, and the key bindings and SFX keep their stored values.

The fix is to move error handling down to the individual field. I will add two small private readers, one generic over the enum type and one for booleans. Each takes the `JsonData`, the key and the default value. It returns the default when the key is missing, and also when converting that one value throws for any reason: an unknown name, a value of the wrong type, a null, or whatever else. The catch is a bare `catch`, like the existing one in this file. The enum reader still goes through `ParseEnum`, so matching stays case-insensitive exactly as before. I am not adding any new check such as `Enum.IsDefined`, because that would change which stored values count as valid today.

I considered keeping the existing if/else ladder and wrapping each branch in its own try block. That would mean eight try/catch blocks, each repeating its default value, on top of the copies already in `LoadDefaultProfile`. A reader that takes the default as an argument turns each field into a single line. It also makes the fallback rule the same for all eight fields, instead of relying on eight hand-written branches staying in step.

The same default values are written out twice today: in `LoadDefaultProfile` and in the else branches of `LoadProfile`. With more fallback paths, a third copy would be easy to let drift. So I will put the defaults into private constants next to `PLAYERPERFS_KEY`, and both `LoadDefaultProfile` and the readers' callers will use them. The values stay the same: PhoneScreen, Mouse0, JoystickButton0 to JoystickButton3, and true for both audio flags. Enums and booleans can both be `const` in C#, and the upper-snake naming follows the existing key constant. Their names are private, so nothing outside depends on them.

The outer try/catch stays, for failures that affect the whole string. If `JsonMapper.ToObject` throws on malformed JSON, everything still resets, as the task asks. If the top-level value is not an object, LitJson's `Keys` throws when asked for the dictionary of an array or a scalar. That call happens in the first reader, outside its inner try. So the exception reaches the outer catch before any field has been assigned, and the result is the full default set, as today. The `data != null` branch and the branch for a missing PlayerPrefs key are unchanged.

Field order in `LoadProfile` stays the same: ControllerMode, KeyMono, KeyInteract, KeyShoot, KeyDuck, KeyReload, BGM, SFX. Nothing else in the file depends on that order. Keeping it makes the new version easy to compare with the old one.

`SaveProfile` is not touched. The stored JSON keeps the same key names and the same value types, so profiles already on players' devices load as before, and a profile written after this change reads the same way. `ParseEnum` stays public with the same signature, because something outside this class may call it. Its comment says `LoadProfile` catches the exception from an unknown name. That now happens in the per-field reader, and the comment has to say so.

The class header comment and the comments inside `LoadProfile` describe the old rule: per-field fallback only for missing keys, and a full reset when anything fails while reading. Both become false, so I will rewrite them to state the new split. A missing or unreadable value resets only its own field. A missing string, invalid JSON or a non-object top level resets everything.

The two known callers, the main menu scene and the credits scene, only call `LoadProfile()` with no arguments. Their calls compile unchanged. They get the same results for every well-formed profile and for every profile that is malformed as a whole. The only difference they see is the one the task asks for: a partially bad profile keeps its good fields.

A test should pin down these cases:
- A profile with one unknown enum name keeps the other seven stored values and gives that field its default.
- A boolean stored as a string falls back to true while the neighbouring values are kept.
- A profile missing some keys still loads the rest.
- A string that is not JSON, or a top-level JSON array, resets all eight fields.
- A save followed by a load round-trips every non-default value.
- Enum names in a different letter case still parse.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and resets the settings held in GameOption. It stores them as one JSON string in
  * PlayerPrefs, with enums written by name and booleans as JSON booleans. LoadProfile falls back
- * per field when a key is missing, and to the full default set when the string is absent or
- * anything fails while reading it. Listen starts a coroutine that waits for the next key press and
- * hands that key to a caller-supplied setter, for rebinding controls.
+ * per field when a key is missing or its value cannot be read, and to the full default set when
+ * the string is absent, is not valid JSON or does not hold an object. Listen starts a coroutine
+ * that waits for the next key press and hands that key to a caller-supplied setter, for rebinding
+ * controls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public class GameOptionManager : TalteBex.CacheBehaviour
 {
     private const string PLAYERPERFS_KEY = "GameOption";
+
+    // The values GameOption starts with, shared by LoadDefaultProfile and the per-field fallbacks.
+    private const GameOption.GameControllerMode DEFAULT_CONTROLLER_MODE = GameOption.GameControllerMode.PhoneScreen;
+    private const KeyCode DEFAULT_KEY_MONO = KeyCode.Mouse0;
+    private const KeyCode DEFAULT_KEY_INTERACT = KeyCode.JoystickButton0;
+    private const KeyCode DEFAULT_KEY_SHOOT = KeyCode.JoystickButton1;
+    private const KeyCode DEFAULT_KEY_DUCK = KeyCode.JoystickButton2;
+    private const KeyCode DEFAULT_KEY_RELOAD = KeyCode.JoystickButton3;
+    private const bool DEFAULT_BGM = true;
+    private const bool DEFAULT_SFX = true;
+
     /// <summary>
     /// Handle of the running key listener, kept so that a new Listen call can stop the old one.
     /// </summary>
@@ -22,63 +34,39 @@
     public void LoadDefaultProfile()
     {
         // Sets every field to the same values GameOption starts with.
-        GameOption.ControllerMode = GameOption.GameControllerMode.PhoneScreen;
-        GameOption.KeyMono = KeyCode.Mouse0;
-        GameOption.KeyInteract = KeyCode.JoystickButton0;
-        GameOption.KeyShoot = KeyCode.JoystickButton1;
-        GameOption.KeyDuck = KeyCode.JoystickButton2;
-        GameOption.KeyReload = KeyCode.JoystickButton3;
-        GameOption.BGM = true;
-        GameOption.SFX = true;
+        GameOption.ControllerMode = DEFAULT_CONTROLLER_MODE;
+        GameOption.KeyMono = DEFAULT_KEY_MONO;
+        GameOption.KeyInteract = DEFAULT_KEY_INTERACT;
+        GameOption.KeyShoot = DEFAULT_KEY_SHOOT;
+        GameOption.KeyDuck = DEFAULT_KEY_DUCK;
+        GameOption.KeyReload = DEFAULT_KEY_RELOAD;
+        GameOption.BGM = DEFAULT_BGM;
+        GameOption.SFX = DEFAULT_SFX;
     }
 
     public void LoadProfile()
     {
         if (PlayerPrefs.HasKey(PLAYERPERFS_KEY))
         {
-            // Any exception while reading, such as malformed JSON, an unknown enum name or a value
-            // of the wrong JSON type, ends in the catch below and resets every field to its
-            // default, including fields already read before the failure.
+            // Only a failure that concerns the whole string, such as malformed JSON or a top
+            // level value that is not an object, ends in the catch below and resets every field
+            // to its default.
             try
             {
                 JsonData data = JsonMapper.ToObject(PlayerPrefs.GetString(PLAYERPERFS_KEY));
                 if (data != null)
                 {
-                    // Each field is read on its own: a missing key gives that field its default
-                    // while the others keep their stored values, so a profile lacking some keys
-                    // still loads.
-                    if (data.Keys.Contains("ControllerMode"))
-                        GameOption.ControllerMode = ParseEnum<GameOption.GameControllerMode>((string)data["ControllerMode"]);
-                    else
-                        GameOption.ControllerMode = GameOption.GameControllerMode.PhoneScreen;
-                    if (data.Keys.Contains("KeyMono"))
-                        GameOption.KeyMono = ParseEnum<KeyCode>((string)data["KeyMono"]);
-                    else
-                        GameOption.KeyMono = KeyCode.Mouse0;
-                    if (data.Keys.Contains("KeyInteract"))
-                        GameOption.KeyInteract = ParseEnum<KeyCode>((string)data["KeyInteract"]);
-                    else
-                        GameOption.KeyInteract = KeyCode.JoystickButton0;
-                    if (data.Keys.Contains("KeyShoot"))
-                        GameOption.KeyShoot = ParseEnum<KeyCode>((string)data["KeyShoot"]);
-                    else
-                        GameOption.KeyShoot = KeyCode.JoystickButton1;
-                    if (data.Keys.Contains("KeyDuck"))
-                        GameOption.KeyDuck = ParseEnum<KeyCode>((string)data["KeyDuck"]);
-                    else
-                        GameOption.KeyDuck = KeyCode.JoystickButton2;
-                    if (data.Keys.Contains("KeyReload"))
-                        GameOption.KeyReload = ParseEnum<KeyCode>((string)data["KeyReload"]);
-                    else
-                        GameOption.KeyReload = KeyCode.JoystickButton3;
-                    if(data.Keys.Contains("BGM"))
-                        GameOption.BGM = (bool)data["BGM"];
-                    else
-                        GameOption.BGM = true;
-                    if (data.Keys.Contains("SFX"))
-                        GameOption.SFX = (bool)data["SFX"];
-                    else
-                        GameOption.SFX = true;
+                    // Each field is read on its own: a missing key, an unknown enum name or a value
+                    // of the wrong JSON type gives that field its default while the others keep
+                    // their stored values.
+                    GameOption.ControllerMode = ReadEnumField(data, "ControllerMode", DEFAULT_CONTROLLER_MODE);
+                    GameOption.KeyMono = ReadEnumField(data, "KeyMono", DEFAULT_KEY_MONO);
+                    GameOption.KeyInteract = ReadEnumField(data, "KeyInteract", DEFAULT_KEY_INTERACT);
+                    GameOption.KeyShoot = ReadEnumField(data, "KeyShoot", DEFAULT_KEY_SHOOT);
+                    GameOption.KeyDuck = ReadEnumField(data, "KeyDuck", DEFAULT_KEY_DUCK);
+                    GameOption.KeyReload = ReadEnumField(data, "KeyReload", DEFAULT_KEY_RELOAD);
+                    GameOption.BGM = ReadBoolField(data, "BGM", DEFAULT_BGM);
+                    GameOption.SFX = ReadBoolField(data, "SFX", DEFAULT_SFX);
                 }
                 else
                 {
@@ -149,9 +137,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads one enum field stored by name. A missing key, or any failure while converting that
+    /// value, gives _default; other fields are not affected.
+    /// </summary>
+    private T ReadEnumField<T>(JsonData _data, string _key, T _default)
+    {
+        if (!_data.Keys.Contains(_key))
+            return _default;
+        try
+        {
+            return ParseEnum<T>((string)_data[_key]);
+        }
+        catch
+        {
+            return _default;
+        }
+    }
+
+    /// <summary>
+    /// Reads one boolean field. A missing key, or a value that is not a JSON boolean, gives
+    /// _default; other fields are not affected.
+    /// </summary>
+    private bool ReadBoolField(JsonData _data, string _key, bool _default)
+    {
+        if (!_data.Keys.Contains(_key))
+            return _default;
+        try
+        {
+            return (bool)_data[_key];
+        }
+        catch
+        {
+            return _default;
+        }
+    }
+
     public T ParseEnum<T>(string value)
     {
-        // Case-insensitive name lookup; an unknown name throws, which LoadProfile catches.
+        // Case-insensitive name lookup; an unknown name throws, which the field reader in
+        // LoadProfile catches so that only that field falls back to its default.
         return (T)Enum.Parse(typeof(T), value, true);
     }
 }
